Clicking the issue link in the link dialog can open a different address from the one the dialog was given. The link is passed on in its readable form, in which escapes such as %20 have already become plain characters, so a link with an escaped space reaches the opener with a bare space in it and may fail or lead elsewhere. A click should open the link with its escapes intact. The label should keep its readable text, links that lead to a nested dialog should behave as they do now, and relative links must not start throwing.

The dialog holds the issue link as a Uri and, when it is not null, builds a label from it by passing issueUri.ToString() to CreateLabel twice. On click, the handler casts the sender to ImageLabel and hands label.Url to ClipboardHelper.OpenLink. Since both text arguments are the same string, Url is presumably that string whichever argument fills it, so the text meant for the eye is also the text that gets opened.

That is the cause of the problem. Uri.ToString is a display form: it turns percent escapes back into the characters they stand for, apart from a few that it leaves alone. It suits a label, but it is not a faithful address. The Uri still knows the escaped form and exposes it as AbsoluteUri; the dialog simply never asks for it. This matters in practice because PromptPanel passes a link built by SupportUtilities.BuildResourceUri, and a built link may well carry escaped values in its path or query.

Take a link whose path ends in /issues/a%20b. Under the present lines ToString gives /issues/a b at the end, the label shows that, and OpenLink receives the same text with a bare space. Under the new lines the label still shows /issues/a b, while OpenLink receives the address ending in /issues/a%20b. A link ending in /issues/42 has nothing to unescape, so ToString and AbsoluteUri agree on that part and the click passes on the same ending as before.

The narrowest remedy is to separate the two roles. I keep one string for display and compute another for opening, and only the OpenLink call switches to the second. Both arguments of CreateLabel stay the readable text. I could give the label the escaped form as its Url, but the existing call does not tell me which argument is which, because they are equal today. It would also alter the Url that the handler tests for a resource link and uses as the title of the nested dialog. That title is text for a person to read, so it should stay readable, and the choice between nesting and opening should keep resting on the same input.

Relative links need care. AbsoluteUri throws InvalidOperationException when the Uri is not absolute, and nothing around the label creation requires an absolute one; the only condition is that issueUri is not null. Swapping ToString for AbsoluteUri outright would therefore turn a dialog that can be shown today into one that fails while adding its controls. The conversion goes into a small static method that checks IsAbsoluteUri first and falls back to ToString, so a relative link is passed on exactly as it is now. A null link never gets that far, since the label block is skipped.

Computing the opened text beside the label, rather than inside the click handler, keeps both forms next to each other, where the difference is easy to see. The handler captures the local string, so a click has nothing left to work out. The comment at the top of the file and the summary of OnUnsupported both need to follow, because the summary says that any other Url goes to ClipboardHelper.OpenLink, and that stops being accurate once the opened text comes from the Uri instead of the label.

One thing outside this dialog still has to be checked: whether OpenLink does any escaping of its own. If it did, an address that already contains %20 could have its percent sign escaped again. It takes a string and a flag and is probably a thin wrapper that passes the string on, in which case a properly escaped address is the right thing to give it.

A test should pin down the opened text for an absolute link with an escaped space, where %20 must survive, and for a plain link, where the text must match today's. It should also show that a relative link still builds its label without an exception and opens its ToString text. Finally, a link that counts as a resource link should still open the nested dialog with the readable text as its title.

@@ -1,7 +1,8 @@
 /*
  * Dialog view that shows a title text filling the panel, a close button and, when an issue link is
  * given, a clickable label for that link. The constructor stores the link and the text.
- * OnUnsupported later adds the buttons and labels and wires their click handlers.
+ * OnUnsupported later adds the buttons and labels and wires their click handlers. The label shows
+ * the link in readable form, while a click opens it with its escapes intact.
  */
 using System;
 using System.ComponentModel;
@@ -74,8 +75,9 @@
 
     /// <summary>
     /// When a link is clicked and SupportUtilities counts its Url as an absolute resource URI, a
-    /// nested LinkDialog opens, titled with that Url and with no link of its own. Any other Url
-    /// goes to ClipboardHelper.OpenLink. The close button reports ResultCode.Success and is made
+    /// nested LinkDialog opens, titled with that Url and with no link of its own. For any other
+    /// Url, the escaped form of the link goes to ClipboardHelper.OpenLink, since the Url on the
+    /// label is only the readable form. The close button reports ResultCode.Success and is made
     /// both the accept and the cancel button of the context.
     /// </summary>
     protected internal override void OnUnsupported()
@@ -87,7 +89,10 @@
 
         if (issueUri != null)
         {
-            var linkLabel = CreateLabel(issueUri.ToString(), issueUri.ToString(), ImageResources.GetImage18());
+            String displayLink = issueUri.ToString();
+            String targetLink = GetLinkTarget(issueUri);
+
+            var linkLabel = CreateLabel(displayLink, displayLink, ImageResources.GetImage18());
             linkLabel.Click += (sender, e) => {
                 ImageLabel label = (ImageLabel)sender;
 
@@ -97,13 +102,33 @@
                     return;
                 }
 
-                ClipboardHelper.OpenLink(label.Url, true);
+                ClipboardHelper.OpenLink(targetLink, true);
             };
         }
 
         closeButton.Focus();
         Context.AcceptButton = closeButton;
         Context.CancelButton = closeButton;
+    }
+
+    #endregion
+
+    #region static String GetLinkTarget(Uri uri)
+
+    /// <summary>
+    /// Returns the text to open for a link. Uri.ToString turns escapes such as %20 back into plain
+    /// characters, which reads well but is no longer the same address, so an absolute link is
+    /// returned as its AbsoluteUri. A relative link has no AbsoluteUri (reading it throws) and
+    /// keeps its ToString text.
+    /// </summary>
+    static String GetLinkTarget(Uri uri)
+    {
+        if (!uri.IsAbsoluteUri)
+        {
+            return uri.ToString();
+        }
+
+        return uri.AbsoluteUri;
     }
 
     #endregion
